Exporting an irregular line fails with an invalid cast when its points are of mixed kinds: a single 2D point between the ends makes every point get treated as 2D, including those that are 3D only. The ends are also ignored when the kind of list is chosen, so a line of just two 2D points is written as a 3D list. An irregular line should get a 2D point list only when all its points, ends included, are 2D, and a 3D list otherwise. Lines that export correctly today must keep their output, because one odd point should not stop an export.

The method that builds an IrregularLine from a start, an end and a list of interior points has to pick between two forms of point list, PntList2D and PntList3D. Today it asks whether any interior point is an IPoint2. If one is, it goes down the 2D branch, and there it casts the start, each interior point and the end to IPoint2 before converting them to text.

The question and the action do not match. The test is satisfied by one point, but the casts that follow need every point to satisfy it. The parameters are typed as IPoint3, so the compiler accepts the cast and nothing complains until run time. A point that is only an IPoint3 then raises an InvalidCastException, and the line cannot be written at all.

There is a second gap in the same test: it looks at the interior list alone, although both ends are written into the text as well. When the interior is empty, Any returns false whatever the ends are, so two 2D ends are written as a 3D list. The comment on the overload that takes one list says outright that two points give an empty interior, so this is an ordinary input and not a contrived one. Spline fit points reach that overload, and a spline with only two of them would land here.

Take a start S and an end E that are 3D only, with one interior point a that is an IPoint2. Under the present lines Any returns true, the 2D branch is entered, and the very first append casts S to IPoint2 and throws. Under the new lines the vertices are S, a, E, the check that all of them are IPoint2 is false because of S, and the result is a PntList3D holding three entries with two newlines between them.

Now take S and E both as IPoint2 with no interior. The present lines find nothing in the empty interior, fall to the other branch, and give a PntList3D made of S, a newline and E. The new lines see two vertices, both IPoint2, and give a PntList2D with the same two points in the same order. This is the one case where an export that succeeds today changes its result, and it is a change the task asks for.

The way I want to solve it is to gather the start, the interior and the end into one ordered list and let that list answer the question. The kind is then decided from exactly the points that are about to be written, so the test and the casts cannot drift apart again. Changing Any to All on the interior alone would not be enough: 3D-only ends around a 2D interior would still fail the cast, and an empty interior would make All true, sending even two 3D-only ends into the 2D branch.

I also consider going the other way for mixed input and writing it as 2D by dropping the height of the 3D points. That throws away elevations the data really has, and it needs a way of turning an IPoint3 into an IPoint2, which these lines do not offer. The 3D form needs no cast, since every point already arrives as an IPoint3. The present code also takes that route for 2D ends around a 3D interior, so a 2D point passing through the 3D conversion is nothing new here.

What I cannot settle from this method is which height the 3D conversion writes for a point that is really 2D. That is decided in Conversion.ToString and still has to be checked. It does not affect the choice between failing and exporting, but if the height turns out to be an odd placeholder, it is a matter for the conversion, and it already applies to 2D ends around a 3D interior today.

Once the vertices sit in one list, the separate appends for start, loop and end lose their purpose. Each branch can join the converted vertices with a newline, which gives the same text as today: one newline between neighbours and none after the end point. The overload that gets picked stays the same too, because the 2D branch still casts to IPoint2 and the 3D branch still passes an IPoint3. With the appends gone, StringBuilder has no use left in this file, so its System.Text import goes as well.

Most inputs do not move. If all points are IPoint2 and there is at least one interior point, both the old and the new test choose 2D. If no interior point is an IPoint2 and the interior is not empty, both choose 3D, whatever the ends are. The early return for a missing start or end stays ahead of the new list, so neither end is null by the time the list is built. All signatures stay as they are, so callers compile unchanged.

The comments need care, because one of them describes precisely the failing cast and would become false. I replace it with a short remark on why the ends count, and give the method a summary stating the rule. The summary of the single-list overload should also say that with two points the ends alone settle the kind, since that is the result a caller of that overload would notice.

A test should pin down four shapes: all 2D with an interior point, all 3D only, a mixed line with a 2D interior point between 3D-only ends, and two 2D points with nothing between them. For each it should assert ItemElementName and the text in Item, including the order of the points and the lack of a trailing newline. The mirrored mix, a 3D-only interior point between 2D ends, is worth adding as well, because it must stay a PntList3D and would catch a later slip to testing only the ends.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Alrinor.Sprout.Data.LandXml.V12;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Extended.Features;
@@ -357,7 +356,8 @@
 
         /// <summary>
         /// Needs at least two points: the first and last become the ends and the rest the interior,
-        /// so two points give an empty interior.
+        /// so two points give an empty interior and the ends alone settle whether the point list is
+        /// written as 2D or 3D.
         /// </summary>
         private IrregularLine CreateIrregularLine(List<IPoint3> points)
         {
@@ -378,6 +378,11 @@
             return CreateIrregularLine(startPoint, points.LastOrDefault(), points.GetRange(0, points.Count - 1));
         }
 
+        /// <summary>
+        /// Writes the ends and the interior points as one point list. The list is 2D only when every
+        /// point in it, both ends included, is 2D; a line that mixes 2D and 3D points is written as
+        /// a 3D list. Returns null when either end is missing.
+        /// </summary>
         private IrregularLine CreateIrregularLine(IPoint3 startPoint, IPoint3 endPoint, IList<IPoint3> points)
         {
             if (startPoint == null || endPoint == null)
@@ -390,36 +395,26 @@
 
             var result = new IrregularLine { Start = start, End = end };
 
-            // If any point is 2D, every point, including both ends, is cast to IPoint2 and written
-            // as PntList2D; a 3D-only point in such a list would fail that cast.
-            if (points.Any(item => item is IPoint2))
-            {
-                var sb = new StringBuilder();
-                // Points are separated by newlines, and none is added after the end point.
-                sb.Append(Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, (IPoint2)startPoint, LinearUnit) + "\n");
-                foreach (var point in points)
-                {
-                    sb.Append(Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, (IPoint2)point, LinearUnit) + "\n");
-                }
-
-                sb.Append(Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, (IPoint2)endPoint, LinearUnit));
-
-                result.Item = sb.ToString();
+            // The ends are written into the same list as the interior, so they count when the kind
+            // of list is chosen.
+            var vertices = new List<IPoint3>(points.Count + 2) { startPoint };
+            vertices.AddRange(points);
+            vertices.Add(endPoint);
+
+            // Points are separated by newlines, and none is added after the end point.
+            if (vertices.All(item => item is IPoint2))
+            {
+                result.Item = string.Join(
+                    "\n",
+                    vertices.Select(item => Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, (IPoint2)item, LinearUnit)));
                 result.ItemElementName = ItemChoiceType.PntList2D;
             }
             else
             {
-                var sb = new StringBuilder();
-                sb.Append(Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, startPoint, LinearUnit) + "\n");
-                foreach (var point in points)
-                {
-                    sb.Append(Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, point, LinearUnit));
-                    sb.Append("\n");
-                }
-
-                sb.Append(Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, endPoint, LinearUnit));
-
-                result.Item = sb.ToString();
+                // A single 3D-only point is enough to get here, so no point is cast to IPoint2.
+                result.Item = string.Join(
+                    "\n",
+                    vertices.Select(item => Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, item, LinearUnit)));
                 result.ItemElementName = ItemChoiceType.PntList3D;
             }
 
